Errors around AR blocks are hard to interpret. Creating a block from fewer bytes than its header needs, or asking for an API block at an index that does not exist, fails with a generic framework message. An alignment of zero ends in a division error, and some negative alignments are silently accepted. A block can also grow past what its 16 bit length field can hold without a clear failure. Each case should be refused with a message giving the values involved, including every alignment below one. A refused addition or padding must leave the block unchanged. Valid input keeps working as today.

The class builds and reads binary blocks, so its errors are mostly about sizes: too few bytes for a header, an index without a sub block, an alignment that makes no sense, or a block too long for its length field. Today none of these is checked where it arises. The first three surface as whatever exception the framework raises a step later, and the last has no check at all. Someone debugging a configuration then has to work backwards from a message that never mentions an AR block.

The constructor that takes _data goes straight into Array.Copy with a fixed count of 8. With a 5 byte array, Array.Copy throws an ArgumentException saying that the source array is not long enough. That is correct, but it gives neither the 8 bytes that are needed nor the 5 that arrived. With the check in front, the same input still gives an ArgumentException, now attributed to _data and stating both numbers. An array of exactly 8 bytes passes, because the comparison is a strict less-than against HEADER_LENGTH.

Null needs care here. Array.Copy reports a null source with an ArgumentNullException today, but a new length check placed first would dereference _data and turn that into a NullReferenceException. So I test for null before reading the length and throw the same exception type, this time with the constructor's own parameter name instead of the one Array.Copy uses internally. Any handler that catches ArgumentNullException or ArgumentException keeps working.

I considered comparing the length stored in the header with the number of bytes supplied as well. I leave that out, because the constructor accepts a mismatch today and some callers probably depend on that, for instance when the data carries trailing padding. Rejecting it would be a new rule about valid input, not a clearer message for input that already fails. The header is therefore still copied exactly as it arrives.

GetArBlockApiStruct indexes listSubBlocks directly. A bad idx produces an ArgumentOutOfRangeException from the list, which calls the parameter index and does not say how many entries exist. I keep the exception type and add the rejected index, the number of stored sub blocks and the value of BlockCount. Negative indexes and indexes equal to the count are both refused, which is what the list itself does.

Reporting BlockCount next to the stored number is deliberate. When a block is created from data, everything after the header becomes one single sub block, while BlockCount comes from the header. Suppose the header counts 3 sub blocks and the caller asks for idx 1. Today that gives only an index error, which looks wrong to anyone who has just read BlockCount. With the new message the caller sees index 1, one stored sub block and a header count of 3, and the cause is clear at once.

The most serious gap is in the length field. BlockLength reads and writes a 16 bit value at offset 0 of the header, so 65535 is the largest length it can represent. AddSubblock adds the data to the list, raises BlockCount and then increases BlockLength, with no look at that limit. What Write16 does with a larger number depends on its implementation. It probably keeps only the low 16 bits, in which case the header would silently announce a much shorter block.

Take a block whose BlockLength is 65530 and a sub block of 10 bytes. The present lines store the sub block, increase the count and then hand 65540 to the length setter. If the upper bits are dropped, the header ends up with a length of 4. With the new check, the call throws an InvalidOperationException that gives the current length of 65530, the 10 requested bytes and the limit of 65535. A sub block of 5 bytes still goes in, because it brings the block to exactly 65535.

Putting the check into the setter of BlockLength would look simpler, but it comes too late. By the time AddSubblock reaches the length, the list already contains the data and BlockCount is already higher, so an exception there would leave a half-changed block behind. I therefore check before anything is touched, in a small private method that AddSubblock and AlignmentBlock share. Direct assignments to BlockLength stay as they are, since those values come from the caller and not from growth that the class computes itself.

I choose InvalidOperationException for this case because the failure depends on the current state of the block as much as on the argument: the same sub block may fit into one block and not into another. The comparison subtracts the current length from the limit instead of adding the two lengths, so a huge array cannot overflow the int sum and slip through. BlockCount needs no separate limit in this change, since every counted sub block has at least one byte and the length normally runs out first.

AlignmentBlock has two separate problems. With alignmentLength 0, the modulo throws a DivideByZeroException that says nothing about alignment. Negative values are less consistent. For BlockLength 30 and alignment -4 the remainder is 2, the computed padding is -6, and the array allocation fails with an OverflowException. For BlockLength 32 and the same alignment the remainder is 0, so the call quietly adds an empty sub block. Whether a wrong argument is noticed thus depends on the length of the block.

Every alignment below 1 now gives an ArgumentOutOfRangeException with the rejected value. This changes the exception type for zero and rejects some negative values that used to pass, but a negative alignment has no meaning, so no caller should be passing one on purpose. Positive values give the same padding as before: 30 with 4 still yields 2 bytes. An already aligned block still receives its empty sub block, because growth by zero bytes always fits.

Padding can also cross the length limit. A block of 65530 bytes aligned to 8 needs 6 more bytes, which makes 65536, one more than the field can hold. Here the shared check runs after the padding is computed and before it is stored, so the block again stays unchanged. StationNameAliasTable1_1 overrides AlignmentBlock(int), so whether these checks reach it depends on whether that override calls the base method, and that still has to be checked. The existing comments about short data and a zero alignment have to be reworded along the way, because they describe the old failures.

Tests should pin down the boundaries. For the constructor, those are null, 7 bytes and 8 bytes; for the index, they are -1, the last valid position and the stored count. For growth, a test should fill a block to exactly 65535, try one more byte, and then compare ToByteArray, BlockCount and BlockLength with their values before the refused call. For alignment, 0 and -4 should fail at both 30 and 32 bytes, and a block of 65530 aligned to 8 should be refused without any change. The tests should look for the numbers in the messages, not the full wording.

@@ -16,6 +16,11 @@
         /// </summary>
         protected const int HEADER_LENGTH = 8;
 
+        /// <summary>
+        /// Largest block length which fits into the 16 bit length field of the header.
+        /// </summary>
+        private const int MAX_BLOCK_LENGTH = 0xFFFF;
+
         protected byte[] header = new byte[8];
         /// <summary>
         /// List with sub blocks.
@@ -39,9 +44,26 @@
         /// Constructor from data.
         /// </summary>
         /// <param name="_data">Data to create the object.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">The data is shorter than the block header.</exception>
         public ARBlockStruct(byte[] _data)
         {
-            // The data must be at least 8 bytes long; shorter input makes Array.Copy throw.
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data", "An AR block cannot be created without data.");
+            }
+
+            // The data must hold at least the complete header; a block without sub blocks is valid.
+            if (_data.Length < HEADER_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "An AR block needs at least {0} bytes for its header, but the data has a length of {1}.",
+                        HEADER_LENGTH,
+                        _data.Length),
+                    "_data");
+            }
+
             Array.Copy(_data, 0, this.header, 0, 8);
             if (_data.Length > 8)
             {
@@ -58,9 +80,26 @@
         /// </summary>
         /// <param name="idx">Position index.</param>
         /// <returns>A <see cref="ARConfigAPIStruct"/> object representing a valid AR block API.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no sub block at the given position index.
+        /// </exception>
         public ARConfigAPIStruct GetArBlockApiStruct(int idx)
         {
-            // Only works for blocks that hold API sub blocks; idx must be within listSubBlocks.
+            // The header count is reported too, because it can differ from the number of stored
+            // sub blocks, e.g. if the block was created from data.
+            if (idx < 0 || idx >= this.listSubBlocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idx",
+                    idx,
+                    string.Format(
+                        "There is no sub block at index {0}: the AR block stores {1} sub block(s), its header counts {2}.",
+                        idx,
+                        this.listSubBlocks.Count,
+                        this.BlockCount));
+            }
+
+            // Only works for blocks that hold API sub blocks.
             return new ARConfigAPIStruct(this.listSubBlocks[idx]);
         }
 
@@ -94,6 +133,28 @@
         }
 
         /// <summary>
+        /// Checks that the block can grow by the given number of bytes without exceeding
+        /// the length field of the header.
+        /// </summary>
+        /// <param name="additionalLength">Number of bytes which shall be added.</param>
+        /// <exception cref="InvalidOperationException">The block would become too long.</exception>
+        private void EnsureLengthFits(int additionalLength)
+        {
+            int currentLength = this.BlockLength;
+
+            // Subtracting from the limit avoids an integer overflow for very large sub blocks.
+            if (additionalLength > MAX_BLOCK_LENGTH - currentLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The AR block with a length of {0} cannot grow by {1} bytes: the maximum block length is {2}.",
+                        currentLength,
+                        additionalLength,
+                        MAX_BLOCK_LENGTH));
+            }
+        }
+
+        /// <summary>
         /// Property to get and set the version of the AR block.
         /// </summary>
         /// <value>Version of the AR block.</value>
@@ -117,12 +178,18 @@
         /// Adds a sub block to the block.
         /// </summary>
         /// <param name="subblock">Data to add.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The block would become too long for its length field.
+        /// </exception>
         public virtual void AddSubblock(byte[] subblock)
         {
             // Null and empty sub blocks are skipped, so the count and length only change for real
             // data.
             if (subblock != null && subblock.Length > 0)
             {
+                // Checked before any change, so a refused sub block leaves the block as it was.
+                this.EnsureLengthFits(subblock.Length);
+
                 this.listSubBlocks.Add(subblock);
                 this.BlockCount++;
                 // The length needs to be increased because of the subblock.
@@ -147,11 +214,26 @@
         /// of the given alignment length.
         /// </summary>
         /// <param name="alignmentLength">Required length of alignment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The padded block would become too long for its length field.
+        /// </exception>
         public virtual void AlignmentBlock(int alignmentLength)
         {
+            if (alignmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "alignmentLength",
+                    alignmentLength,
+                    "The alignment length of an AR block must be at least 1.");
+            }
+
             // Padding up to the next multiple. For example, length 30 with alignment 4 gives 2
-            // bytes. alignmentLength must not be zero.
+            // bytes.
             int length = this.BlockLength % alignmentLength == 0 ? 0 : alignmentLength - (this.BlockLength % alignmentLength);
+
+            // Checked before any change, so a refused padding leaves the block as it was.
+            this.EnsureLengthFits(length);
 
             // The padding is added as a sub block but does not change BlockCount. Calling this
             // more than once adds further sub blocks, though they are empty if the length is
